The star row on a survival round entry can only show as many stars as there are star objects under its holder. When a fight's star count is larger than that, the extra stars are silently dropped, so a boxer beaten at a higher level looks the same as one beaten at the highest level the row can draw. The entry should make any surplus visible, for example as a "+2" beside the row, and hide it when every star fits. Prefabs without such a label should look and behave exactly as they do now.

Today the star section of `SetUp` loops over every child of `starHolder` and activates child `i` when `i < starCount`. The loop is bounded by `starHolder.childCount`, not by `starCount`. Whatever the holder contains is the most that can ever light up, and any count above that leaves no trace on screen. The method's doc comment only says that `starCount` lights that many stars and that 0 lights none. It does not say what happens when the count is larger than the row.

The survival screen passes `fight.championshipLevel` as the star count, for both the defeated entry and the upcoming one. Championship levels can probably go higher than the number of star objects a designer has placed in the prefab. At that point two different results look the same. The cause is simply that the layout has a fixed number of slots and nothing reports the overflow.

One fix is to have the entry spawn extra star objects under `starHolder` when the count is too high. I don't want that. The holder is a hand-laid layout, and instantiating copies means choosing a template child, cleaning up surplus copies on a later `SetUp`, and possibly breaking the row's spacing. Another option is to cap the count silently and document it, but that only writes down the loss of information. A small text label that reads "+N" keeps the existing row as it is and still tells the player the real number. The class already uses `TextMeshProUGUI` for the round and name texts, so the label fits the existing style.

The label is a new serialized field, `extraStarsText`, defaulting to null like the other references. I add a second serialized field for the format, defaulting to "+{0}", so a designer can change the wording without touching code. Because the label is optional, the helper returns early when it is null. Every prefab that exists today has no such label, and those entries show nothing new, whatever star count they get.

I keep the star loop's behaviour exactly as it is. I only store `starHolder.childCount` in a local `starSlots` and use it both as the loop bound and to work out the surplus, `starCount - starSlots`. A new private method, `UpdateExtraStars`, takes that surplus. It shows the label only when the surplus is above zero and fills in the text only then. Otherwise it deactivates the label's game object. Hiding the label in every other case matters because `SetUp` can run more than once on the same entry, and a stale "+3" from an earlier call must not survive a later call that fits.

Some edge cases. The survival screen builds the unknown entry with `null` and a star count of 0. The surplus is then minus the slot count, so nothing shows, which is correct for a round that is not known yet. A negative star count already lights nothing in the loop and also gives a negative surplus, so the label stays hidden. A holder with no children at all gives a surplus equal to the full star count, which is probably the right reading: every star is "extra" and the label carries the whole count. The method's public signature does not change, so all existing calls, including the ones passing the boolean win flag, compile and behave as before.

For example, take a holder with three star children. A star count of 5 currently lights children 0, 1 and 2 and shows nothing else, so the entry looks like a three-star result. With the label assigned it still lights those three children, and it also activates the label with the text "+2". A star count of 2 lights children 0 and 1 today and under the new code. The surplus is 2 − 3 = −1, so the label is deactivated. The same entry reused with 5 and then 2 ends with the label hidden, not still reading "+2".

The doc comment on `SetUp` needs one more sentence. It now claims only that the count lights that many stars, and that would be incomplete once an overflow display exists. I extend it to say that stars beyond those under `starHolder` are shown as a count on `extraStarsText` when that label is assigned. The new serialized fields get a short comment in the same loose style as the other field comments.

A test should build an entry with a known number of star children and an assigned label. It should check that a count above the slot count lights every slot and shows the expected "+N" text. It should check that a count at or below the slot count hides the label, and that calling `SetUp` twice, first over and then under the limit, leaves the label hidden. It should also confirm that an entry without a label assigned still lights stars exactly as before and throws nothing.

@@ -20,6 +20,14 @@
     [SerializeField]
     Transform starHolder = null;
 
+    //Optional label for the stars that do not fit in the star holder, e.g. "+2"
+    [SerializeField]
+    TextMeshProUGUI extraStarsText = null;
+
+    //Format used by the extra stars label, {0} is the number of extra stars
+    [SerializeField]
+    string extraStarsFormat = "+{0}";
+
     [SerializeField]
     GameObject winGroup = null;
 
@@ -37,7 +45,8 @@
 
     /// <summary>
     /// roundNumber is zero-based and shown one higher; starCount lights that many stars (0 lights
-    /// none), unlike the prestige stars.
+    /// none), unlike the prestige stars. Stars beyond the ones under starHolder are shown as a
+    /// count on extraStarsText when that label is assigned.
     /// </summary>
     public void SetUp(int roundNumber, BoxerDefinition boxerDefinition, int starCount, bool winIcon)
     {
@@ -69,13 +78,32 @@
 
         //Star Number
         //Activate only the correct Star count
-        for(int i =0; i < starHolder.childCount; i++)
+        int starSlots = starHolder.childCount;
+        for(int i =0; i < starSlots; i++)
         {
             var childStar = starHolder.GetChild(i).gameObject;
             childStar.SetActive(i < starCount);
         }
 
+        //Stars that do not fit in the holder
+        UpdateExtraStars(starCount - starSlots);
+
         //VictoryIcon
         winGroup.SetActive(winIcon);
     }
+
+    /// <summary>
+    /// Shows how many stars did not fit in the star holder, or hides the label when all of them fit.
+    /// Does nothing when no label is assigned.
+    /// </summary>
+    void UpdateExtraStars(int extraStars)
+    {
+        if(extraStarsText == null)
+            return;
+
+        bool hasExtraStars = extraStars > 0;
+        extraStarsText.gameObject.SetActive(hasExtraStars);
+        if(hasExtraStars)
+            extraStarsText.text = string.Format(extraStarsFormat, extraStars);
+    }
 }
